The container can let a calculation go ahead although a check has reported a blocking problem. If the same text was stored earlier as non-blocking, the later blocking report is dropped. A blocking report should win whichever comes first, also when containers are combined: one entry per text, in its original position, with the blocking report's flags.

The integer range check and all minimum and maximum checks can only block today. Callers should be able to treat those limits as recommendations that merely warn, as the unit-value range check already allows. Existing calls must keep blocking.

I start with AddMessage, because every other way of reporting in these lines ends there. It walks over Messages, sets isMessageExist when an entry has the same text, and adds a new ResultMessage only when nothing matched. The comment above it admits the consequence: adding "X" as non-blocking and later as blocking keeps the non-blocking entry, and HasBlockingMessages stays false for it.

That makes the outcome depend on the order in which checks happen to run. If the blocking report comes first, calculation is stopped; if it comes second, its lock is lost. The text on screen is the same in both cases, so a user has no hint that a hard limit was ignored. The key joint context asks HasBlockingMessages about the key data's container, so a lost flag there can matter.

The second gap is in the range checks. CheckInputData for a DoubleUnitParameter takes a block flag, so a limit can be a hard one or a recommended one. The IntParameter version and all six CheckInputMinData and CheckInputMaxData methods pass true, true without any choice. A caller wanting a recommended minimum for an integer has to test the value by hand and build the message itself.

I treat the two together because they are halves of one need. Once more checks can warn instead of block, it becomes more likely that one text is reported at both levels, first against a recommended limit and then against a hard one. Offering the choice while AddMessage still lets the first report win would make the ordering trap easier to fall into.

For AddMessage I look up the index of the matching text with FindIndex. With no match the message is added as before. With a match, I replace the entry only when the new report blocks and the stored one does not. In every other case the stored entry stays as it is, so a later non-blocking report cannot weaken a blocking one.

Replacing the element rather than assigning to its LockCalculation is deliberate. These lines show the property being read and the three-argument constructor being called, but not whether the property can be set, so building a new ResultMessage is the safe route. Writing it back at the same index keeps the order of the messages. Code that held on to the old ResultMessage would still hold the old flags, which I accept since the list is the place to look.

The warning flag needs a decision as well. I take it from the blocking report along with the lock, instead of combining the two flags by some rule of my own. The stored entry then equals exactly what one caller asked for. An entry stored as non-blocking and not a warning, followed by a blocking warning, ends up as a blocking warning.

A worked example: AddMessage("X", false, true) followed by AddMessage("X", true, true). Under the present lines the second call finds the text and does nothing, so the list holds one "X" with LockCalculation false. Under the new lines the second call replaces that entry, so there is still one "X", at index 0, with LockCalculation true. With the calls reversed, both versions end with one blocking "X".

ConcatContainers needs no change in its code, since it feeds each copy through AddMessage, but its comment does. It says that texts already present keep their flags because AddMessage skips them, and that stops being true. The key joint dialog merges the key data's container with both ignore flags false, so a blocking copy there can now take over from a weaker entry. With ignoreLockCalculation set, lockCalculation is false for every copy, so merging never raises anything.

For the checks I add an optional block parameter, defaulting to true, to the IntParameter range check and to the six one-sided checks. The name and default match the DoubleUnitParameter version, so there is one convention to learn. The wheel code calls the one-sided checks with three arguments; those calls still compile and still block. Each check still reports as a warning, and the bounds and InRange conditions stay untouched. In the DoubleUnitParameter version the two branches differ only in one argument, so they fold into a single call that passes block through.

I considered giving the generic CheckInputData the same parameter and decided against it. It takes an InputParameter and two limits of type T, and the DoubleUnitParameter type is probably derived from InputParameter. A five-argument call with two integer limits would then match the generic version better on the limits and the other one better on the parameter, which the compiler would reject as ambiguous. Such calls work today, so I leave that signature alone and say in its comment that it always blocks.

Another option would be a separate family of methods for recommended limits. That would repeat every overload for the sake of one boolean, and the existing block flag already points the other way. I also leave the difference between VariableHolder.Value?.Name and VariableHolder?.Value?.Name as it stands, because it has nothing to do with severity.

Take an integer input of 2 checked against a minimum of 3, which InRange presumably rejects. Today CheckInputMinData stores a message with LockCalculation true and IsWarning true, whatever the caller would prefer. Afterwards the same three-argument call stores the same flags, while passing false as the fourth argument stores LockCalculation false and IsWarning true. If both calls are made for the same variable with the same text, the blocking one prevails in either order.

Tests should pin down both orders of a blocking and a non-blocking report with one text, checking the count, the position among other messages, and both flags. They should merge a blocking copy onto a non-blocking entry, once plainly and once with ignoreLockCalculation, where the entry must stay as it was. For each check that gains the choice, one failing value with the default and one with block set to false is enough, plus a passing value that stores nothing.

@@ -2,8 +2,10 @@
  * Collects calculation messages in a list that keeps one entry per message text. It also offers
  * range checks that add a message when an input parameter falls outside given limits. Each check
  * builds its text through AddMessageWithVariableName, which can append a suggestion naming the
- * variable. That text then goes to AddMessage, whose de-duplication by text decides what is
- * stored. HasBlockingMessages reports whether any stored message blocks calculation.
+ * variable. That text then goes to AddMessage, which keeps one entry per text and lets a blocking
+ * report take the place of a non-blocking one. Most checks take a block flag, so a limit can be
+ * a hard one that stops calculation or a recommended one that only warns. HasBlockingMessages
+ * reports whether any stored message blocks calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,25 +32,23 @@
 		}
 
 		/// <summary>
-		/// De-duplicates by exact message text only, and the first entry wins. Adding "X" as
-		/// non-blocking and later "X" as blocking keeps the non-blocking entry, so
-		/// HasBlockingMessages stays false for it.
+		/// De-duplicates by exact message text only, and a blocking report wins over a non-blocking
+		/// one in either order. Adding "X" as non-blocking and later "X" as blocking leaves one
+		/// blocking entry at the position of the first, with the warning flag of the blocking
+		/// report. In all other cases the entry already stored is kept unchanged.
 		/// </summary>
 		public void AddMessage(string name, bool lockCalculation, bool isWarning = false)
 		{
-			bool isMessageExist = false;
+			int existingIndex = Messages.FindIndex(it => it.Message == name);
 
-			foreach (ResultMessage item in Messages)
-			{
-				if (item.Message == name)
-				{
-					isMessageExist = true;
-				}
-			}
-
-			if (!isMessageExist)
+			if (existingIndex < 0)
 			{
 				Messages.Add(new ResultMessage(name, lockCalculation, isWarning));
+			}
+			else if (lockCalculation && !Messages[existingIndex].LockCalculation)
+			{
+				// Replaced in place, so the order of the messages does not change.
+				Messages[existingIndex] = new ResultMessage(name, lockCalculation, isWarning);
 			}
 		}
 
@@ -71,8 +71,9 @@
 
 		/// <summary>
 		/// Copies every message of other into this container, and the ignore flags clear the lock
-		/// or warning flag on the copies. Texts already present keep their existing flags because
-		/// AddMessage skips them.
+		/// or warning flag on the copies. A text already present keeps its existing flags unless
+		/// the copy blocks calculation and the present entry does not; then the copy takes its
+		/// place. With ignoreLockCalculation no copy blocks, so present entries never change.
 		/// </summary>
 		internal void ConcatContainers(ErrorMessagesContainer other, bool ignoreLockCalculation = false, bool ignoreIsWarning = false)
 		{
@@ -86,35 +87,34 @@
 
 		/// <summary>
 		/// A value that fails the InRange test but equals max by DoublesAreEqual is still accepted.
-		/// The block flag only chooses LockCalculation, since both branches add the message as a
+		/// The block flag only chooses LockCalculation, since the message is always added as a
 		/// warning. A missing VariableHolder or Value gives the plain message.
 		/// </summary>
 		internal void CheckInputData(DoubleUnitParameter parameter, double min, double max, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, min, max) && !Utils.DoublesAreEqual(parameter.Value, max))
 			{
-				if (block)
-				{
-					this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder?.Value?.Name, true, true);
-				}
-				else
-				{
-					this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder?.Value?.Name, false, true);
-				}
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder?.Value?.Name, block, true);
 			}
 		}
 
-		internal void CheckInputData(IntParameter parameter, int min, int max, string errorMessage)
+		/// <summary>
+		/// Accepts only what InRange accepts, without the extra comparison with max that the
+		/// DoubleUnitParameter overload makes. The block flag chooses LockCalculation; the message
+		/// is always a warning.
+		/// </summary>
+		internal void CheckInputData(IntParameter parameter, int min, int max, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, min, max))
 			{
-				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, true, true);
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, block, true);
 			}
 		}
 
 		/// <summary>
 		/// Rejects a value below min or equal to or above max, so with min 1 and max 5 a value of 5
-		/// is reported.
+		/// is reported. The message always blocks calculation: a block flag here could make calls
+		/// of the DoubleUnitParameter overload with two integer limits ambiguous.
 		/// </summary>
 		internal void CheckInputData<T>(InputParameter parameter, T min, T max, string errorMessage)
 			where T : System.IComparable
@@ -127,53 +127,55 @@
 
 		/// <summary>
 		/// The min and max checks pass the type's extreme value as the other bound, so only one
-		/// side is tested; each message they add blocks calculation and is a warning.
+		/// side is tested. Each message they add is a warning, and it blocks calculation unless
+		/// block is false. Checking a recommended limit with block false and a hard limit with
+		/// block true under the same text gives one entry, which blocks if the hard limit fails.
 		/// </summary>
-		internal void CheckInputMinData(RealParameter parameter, double min, string errorMessage)
+		internal void CheckInputMinData(RealParameter parameter, double min, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, min, double.MaxValue))
 			{
-				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, true, true);
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, block, true);
 			}
 		}
 
-		internal void CheckInputMinData(DoubleUnitParameter parameter, double min, string errorMessage)
+		internal void CheckInputMinData(DoubleUnitParameter parameter, double min, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, min, double.MaxValue))
 			{
-				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, true, true);
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, block, true);
 			}
 		}
 
-		internal void CheckInputMinData(IntParameter parameter, int min, string errorMessage)
+		internal void CheckInputMinData(IntParameter parameter, int min, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, min, int.MaxValue))
 			{
-				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, true, true);
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, block, true);
 			}
 		}
 
-		internal void CheckInputMaxData(RealParameter parameter, double max, string errorMessage)
+		internal void CheckInputMaxData(RealParameter parameter, double max, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, double.MinValue, max))
 			{
-				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder?.Value?.Name, true, true);
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder?.Value?.Name, block, true);
 			}
 		}
 
-		internal void CheckInputMaxData(DoubleUnitParameter parameter, double max, string errorMessage)
+		internal void CheckInputMaxData(DoubleUnitParameter parameter, double max, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, double.MinValue, max))
 			{
-				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, true, true);
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, block, true);
 			}
 		}
 
-		internal void CheckInputMaxData(IntParameter parameter, int max, string errorMessage)
+		internal void CheckInputMaxData(IntParameter parameter, int max, string errorMessage, bool block = true)
 		{
 			if (!Utils.InRange(parameter, int.MinValue, max))
 			{
-				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, true, true);
+				this.AddMessageWithVariableName(errorMessage, parameter.VariableHolder.Value?.Name, block, true);
 			}
 		}
 	}
